Looking up which assessed waybills already have an image-input score sends the caller's entire list to the database as one parameter, however long it is. The query therefore grows with the list, and a big distribution batch can produce one very large statement.

Large lists should be looked up in portions of bounded size, with the combined waybill numbers returned as one list. A waybill that occurs in several portions must not be reported again for each one. Results may then come back in portion order. Short lists should behave exactly as they do now.

FindImgInputScoreWaybillNoList wraps its statement name and hands the list it receives straight to ExecuteQueryForList. The comment in the method says as much: the whole list is a single parameter object, and the strings the statement returns are the result. Nothing between the caller and the database bounds the list. The SQL map probably expands it into one placeholder or condition per entry, so the statement text and its parameters grow with whatever the caller supplies. The service above returns this method's result directly, so it adds no limit at that point either.

The cost is easy to see with numbers. A list of 1200 DistributeSingleDetailInfo entries produces one call with all 1200 in it today, and a list of 20000 produces one call with 20000. The DAO is created against a configuration called "MySql", and a MySQL server limits packet size and has to parse and plan the whole statement, so the lookup gets slower and may eventually be refused as the list grows. The right place to bound this is the method that knows the list is the parameter object.

I split the list inside the DAO and leave the signature alone. Asking callers to split would push a database concern into the service and force every caller to merge the pieces correctly. Querying one entry at a time would keep each statement small but cost a round trip per waybill. A fixed batch in between keeps both numbers reasonable. I pick 500 as a private constant: it is a judgement, not something the present lines dictate, and having it in one place makes it cheap to adjust once somebody measures the real statement.

Lists that fit in one batch should not notice any of this. If the count is 500 or less, the method still passes the caller's own list object to the same statement and returns what the helper returns. That includes an empty list, whose handling stays with the SQL map as it is today; I don't want to decide here what the statement means for no entries. A null argument also keeps going straight to the helper, because reading its Count first would replace whatever happens now with a different exception.

Merging is the part that needs care. Suppose the same waybill number "W1" sits at index 3 and at index 700 of a 1200-entry list, and one score row exists for it. Assuming the statement is a plain membership query, which it probably is, the single call returns "W1" once. A naive split returns it from the first batch and again from the second, so the caller would see it twice. I therefore keep a set of the strings earlier batches returned and drop those when a later batch repeats them.

I deliberately don't remove duplicates inside one batch. If two score rows exist for "W1" and the statement returns both, today's caller gets the string twice, and a blanket distinct would quietly change that. So each batch's strings are tested only against the set built from previous batches, and the set is extended after the batch has been appended. Comparing returned strings also avoids reading a property of DistributeSingleDetailInfo, so the DAO still doesn't need to know which field the map uses.

With the new lines, 1200 entries give three calls starting at indexes 0, 500 and 1000, carrying 500, 500 and 200 entries. 501 entries give two calls, the second with one entry, and 500 give a single call. The end of each slice is the smaller of start plus 500 and the list's count, which is why Math and the System namespace are needed. Each slice is a List of the same element type, so a map that iterates over a list parameter should accept it; the parameter class declared in the map still has to be checked.

Two differences remain for large lists. The strings arrive batch by batch, so any ordering the statement applies holds within a batch and not across the whole result. The lookup is also several queries, so a score inserted between two of them may be seen by the later one only. Neither should matter for a check of which waybills are already entered, but both are real, and the ordering belongs in the method's summary. An exception in any batch still reaches the caller, with no partial result. The comment at the top of the file says every method passes its argument straight through, so it needs an exception for this one.

Tests should pin the boundary at 500 and 501 entries, the slice sizes for 1200, and that short, empty and null arguments reach the statement unchanged. They should also cover a waybill repeated across batches coming back once, and two rows for one waybill within a batch both surviving. A failing second batch should surface its exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes image-input scoring data through named statements of an SQL map, under the
  * namespace set in the constructor. Each method wraps a statement name and passes its argument
- * straight to an inherited Execute helper without error handling, so database errors reach the
- * caller.
+ * straight to an inherited Execute helper, except that FindImgInputScoreWaybillNoList splits a
+ * long list over several calls. There is no error handling, so database errors reach the caller.
  */
+using System;
 using System.Collections.Generic;
 using C5.ExpImage.Service.Contract.Model;
 using NORRAREL.Framework.Data.DataAccess;
@@ -14,6 +15,11 @@
 {
     public class ImgInputScoreDao : BaseSqlMapDao, IImgInputScoreDao
     {
+        /// <summary>
+        /// Largest number of entries passed to the waybill lookup statement in one call.
+        /// </summary>
+        private const int WaybillNoBatchSize = 500;
+
         /// <summary>
         /// Stores the DaoManager on the base class and sets the namespace before any statement name
         /// is built.
@@ -71,15 +77,52 @@
         }
         /// <summary>
         /// 验证已考评数据是否已录入
+        /// A list longer than one batch is looked up in several queries, and the result then
+        /// follows the order of the batches.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public IList<string> FindImgInputScoreWaybillNoList(IList<DistributeSingleDetailInfo> list)
         {
             string statementName = this.WrapStatementName("FindImgInputScoreWaybillNoList");
-            // The whole list is passed as a single parameter object, and the result is the list of
-            // strings the statement returns.
-            return base.ExecuteQueryForList<string>(statementName, list);
+            // A list that fits in one batch is passed whole as a single parameter object, and the
+            // result is the list of strings the statement returns.
+            if (list == null || list.Count <= WaybillNoBatchSize)
+            {
+                return base.ExecuteQueryForList<string>(statementName, list);
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> earlier = new HashSet<string>();
+            for (int start = 0; start < list.Count; start += WaybillNoBatchSize)
+            {
+                IList<string> found = base.ExecuteQueryForList<string>(statementName, TakeBatch(list, start));
+                // Only repeats of earlier batches are dropped; repeats within a batch come from
+                // the statement itself and are kept.
+                foreach (string waybillNo in found)
+                {
+                    if (!earlier.Contains(waybillNo))
+                    {
+                        result.Add(waybillNo);
+                    }
+                }
+                earlier.UnionWith(found);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the batch that begins at start; the last batch may be shorter.
+        /// </summary>
+        private static IList<DistributeSingleDetailInfo> TakeBatch(IList<DistributeSingleDetailInfo> list, int start)
+        {
+            int end = Math.Min(start + WaybillNoBatchSize, list.Count);
+            List<DistributeSingleDetailInfo> batch = new List<DistributeSingleDetailInfo>(end - start);
+            for (int i = start; i < end; i++)
+            {
+                batch.Add(list[i]);
+            }
+            return batch;
         }
     }
 }
